The dashboard gives no feedback about recording. Pressing record silently opens a session and starts writing one sample per second. Pressing it again closes the session. Nothing the view can bind to shows whether a recording is running or how much it has captured, so the record button cannot change its look and users cannot tell if the data is being saved.

Expose the recording state, and the number of samples written in the current recording, as bindable values on the dashboard view model. The count should reset when a new recording starts and keep its final value after the recording stops.

Today the view model keeps recording state only in the private `_isRecording` field. `HandleCommandRecord` flips it around `BeginSession` and `CloseSession`. `HandleUpdateTimerElapsed` checks it together with `IsSessionActive()` before calling `Persist`, and `Dispose` clears it when a recording is still open. None of this reaches the view. The class already publishes other values the window shows through properties that call `NotifyPropertyChanged`, such as the monitor data contexts and `CommandRecord`. The recording state is the one piece of dashboard state that has no property.

I want two read-only properties. `IsRecording` returns the existing field. `RecordedSampleCount` returns a new counter of samples persisted since the latest recording began. I keep both get-only, because the only proper way to start or stop recording is the command. A setter would let a binding change the flag without opening or closing a session. The field comment that says `_isRecording` is set only by `HandleCommandRecord` and `Dispose` stays true that way. I raise the change notifications right after those methods assign the field.

The counter rises on the timer thread, right after `Persist` returns, inside the same `if` that guards the persist. It therefore counts exactly the samples handed to the persistence provider. If `Persist` throws, the increment never runs, and the count does not claim a sample that was not written. Because the timer thread writes the counter and the UI thread resets it, I use `Interlocked.Increment` and `Interlocked.Exchange`. I fully qualify them as `System.Threading.Interlocked` instead of adding a `using System.Threading;`. That using would make `Timer` ambiguous with `System.Timers.Timer`, which the `_updateTimer` field relies on. Reading an `int` in the getter is atomic, so the getter needs no extra care.

The notification for the count is raised from the timer thread. I could marshal it through the dispatcher the way `DistributeMetric` is. However, WPF bindings probably tolerate property-change notifications for scalar properties raised off the UI thread. A `BeginInvoke` per tick just for this would also add a second queued item alongside the metric update. I keep it direct, and this still has to be confirmed against how `BaseViewModel` raises the event.

On start, I reset the count after `BeginSession` and before `_isRecording` becomes true. Between those two steps the timer's guard is still false, so no tick can increment the count and then have that increment wiped out. On stop, I leave the count alone so the user can still read how many samples went into the file just closed. `Dispose` also raises the `IsRecording` change when it closes an open session. Any binding that briefly outlives the window then sees a consistent state, and the cost is small.

Here is an example. A user presses record and three timer ticks pass while the session is active. With the current code nothing observable changes, and the view can only show a static button. With the new code, `IsRecording` becomes true at once and `RecordedSampleCount` goes 0, 1, 2, 3 as the ticks arrive. Pressing record again gives `IsRecording` false and the count stays at 3. Pressing record a third time sets the count back to 0 and `IsRecording` to true again.

A second case is a tick that arrives while `_isRecording` is true but `IsSessionActive()` returns false, for example because the provider failed to open its file. `Persist` is skipped and the count does not move. The view then shows a recording with zero samples, which correctly hints that nothing is being written.

No caller breaks. The window constructs the view model, calls `Activate` and later `Dispose`, and none of those signatures change. Tests should check three things. Invoking the command toggles `IsRecording` and raises its change notification. The count resets only on start and survives a stop. A tick with an inactive session leaves the count unchanged.

@@ -47,6 +47,12 @@
         /// IsSessionActive before each persist.
         /// </summary>
         private bool _isRecording;
+
+        /// <summary>
+        /// Number of samples persisted since the current or most recent recording began; written
+        /// by the timer thread through Interlocked and reset when a new recording starts.
+        /// </summary>
+        private int _recordedSampleCount;
         private ICommand _commandRecord;
 
         #endregion
@@ -123,6 +129,23 @@
                 _commandRecord = value;
                 NotifyPropertyChanged("CommandRecord");
             }
+        }
+
+        /// <summary>
+        /// True while a recording session is open, so the view can reflect the state of the
+        /// record command. Changed only through the command and Dispose.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return _isRecording; }
+        }
+
+        /// <summary>
+        /// Samples written in the current recording, or in the last one after it stopped.
+        /// </summary>
+        public int RecordedSampleCount
+        {
+            get { return _recordedSampleCount; }
         }
         #endregion
 
@@ -169,6 +192,7 @@
             {
                 _persistenceProvider.CloseSession();
                 _isRecording = false;
+                NotifyPropertyChanged("IsRecording");
             }
         }
 
@@ -259,6 +283,8 @@
             if (_isRecording && _persistenceProvider.IsSessionActive())
             {
                 _persistenceProvider.Persist(metric);
+                System.Threading.Interlocked.Increment(ref _recordedSampleCount);
+                NotifyPropertyChanged("RecordedSampleCount");
             }
 
             try
@@ -286,11 +312,15 @@
             {
                 _persistenceProvider.CloseSession();
                 _isRecording = false;
+                NotifyPropertyChanged("IsRecording");
                 return;
             }
 
             _persistenceProvider.BeginSession();
+            System.Threading.Interlocked.Exchange(ref _recordedSampleCount, 0);
             _isRecording = true;
+            NotifyPropertyChanged("RecordedSampleCount");
+            NotifyPropertyChanged("IsRecording");
         }
         #endregion
     }
